Simplify how AvaliarPedidoViewModel handles its three rating scales (app or site, products, delivery). The same five unmarked items are spelled out three times when the scales are reset, and the rule that marks every item up to the tapped one is written three times as well. Changing the scale or the selection rule means making the same change in three places, and missing one would leave the scales behaving differently. Each rule should be stated once and serve all three scales. Nothing should change for the user or for code that uses the view model.

CriaListasAvaliacao fills listaAvApp, listaAvProdutos and listaAvEntrega with three literal lists that are identical: five AvaliacaoItem objects whose CdAvaliacao runs from 1 to 5, with nothing else set. Only the field on the left differs. A reader has to compare fifteen initialisers to be sure that the three scales really are the same.

The selection side repeats itself in the same way. SelecionarAvaliacaoApp, SelecionarAvaliacaoProdutos and SelecionarAvaliacaoEntrega each set Marcada on the tapped item, loop over their own list comparing CdAvaliacao with the tapped value, and then assign a new ObservableCollection to the matching property. The star-style explanation sits only above the App method, so the other two follow a rule that is documented somewhere else.

The cost is drift. If the scale gains a point, or the comparison changes, three literals or three loops have to move together, and the compiler says nothing when one is forgotten. The comment at the top of FinalizarAvaliacao also leans on marks always running from 1 up to the tapped item, because that is why Max yields the tapped value. An assumption that supports the stored note is better held up by one loop than by three copies that merely agree today.

I want two small private helpers. CriaEscala returns a new list with the five items, and CriaListasAvaliacao calls it once per scale. MarcarEscala takes a list and the tapped item, applies the marks and returns the replacement collection. The three Selecionar methods stay, each reduced to assigning its own property, since their names still tell the reader which scale is affected.

An alternative is a class for a scale, holding the list, the collection and the selection rule together. It is attractive on paper, but AvApp, AvProdutos and AvEntrega are probably bound from XAML by name, and the lists may be read elsewhere too. Moving them into another object would turn a tidy-up into a change of the view model's surface. Helpers working on the existing fields leave that surface alone. The page code-behind builds this view model from its list of orders, and that construction needs no adjustment.

The helper that builds the scale has to create its items on every call. If one list, or one set of AvaliacaoItem objects, were shared among the three fields, marking the app scale would also mark products and delivery, because Marcada lives on the item. Likewise, a reset would bring back old marks if the items were kept from the previous order. Calling CriaEscala three times gives fifteen separate objects, exactly as the literals do now.

I considered producing the items with Enumerable.Range and a projection. It would be shorter, but it adds a dependency on CdAvaliacao accepting an int variable, whereas the literals 1 to 5 are already known to be accepted. With the list written only once, five plain lines are easy to read, so I keep them.

MarcarEscala returns the collection instead of assigning it, because a property cannot be passed by reference and a setter delegate would be heavier than the code it replaces. The assignment therefore stays in each Selecionar method. It matters: the marks change on items that are already in the list, and replacing the collection is what raises the property notification so that bound views read Marcada again. That explanation moves into the helper's summary, where it covers all three scales instead of only AvApp.

The line that sets item.Marcada to true before the loop looks redundant, since the loop also marks the tapped item when it belongs to the list. I leave it in the helper all the same. An item that does not belong to the current list would be marked by that line and by nothing else, and dropping it could also alter the order in which marks are set. Neither is worth disturbing in a change that is meant to preserve behaviour. A null item still fails at that same first statement.

Take a fresh products scale and a tap on the item with CdAvaliacao 3. Under the present loop the comparisons for 1 to 5 give true, true, true, false, false, and AvProdutos receives a new collection over those items. With MarcarEscala(listaAvProdutos, item) the same comparisons run over the same list, give the same five values, and the returned collection goes into AvProdutos.

Now suppose the delivery scale stands at 4, so items 1 to 4 are marked, and the user taps 2. Today the loop overwrites every mark, leaving 1 and 2 true and 3, 4 and 5 false. The shared loop also writes each mark unconditionally, so the result is again true, true, false, false, false. Lowering a rating is the case most easily broken by an implementation that only adds marks, so it deserves as much attention as raising one.

A test should pin down three things for each scale: after a reset there are five unmarked items numbered 1 to 5, a tap on 3 followed by a tap on 2 leaves only 1 and 2 marked, and the matching property holds a new collection instance after each tap. One further case should mark a single scale and check that the other two stay blank, which guards against shared items. Such tests can probably drive the selection through the view model's commands, although whatever global state the constructor needs still has to be checked. The assertions should pass equally before and after this work.

@@ -203,7 +203,26 @@
         /// </summary>
         private void CriaListasAvaliacao()
         {
-            listaAvApp = new List<AvaliacaoItem>
+            listaAvApp = CriaEscala();
+            listaAvProdutos = CriaEscala();
+            listaAvEntrega = CriaEscala();
+
+            AvApp = new ObservableCollection<AvaliacaoItem>(listaAvApp);
+            AvProdutos = new ObservableCollection<AvaliacaoItem>(listaAvProdutos);
+            AvEntrega = new ObservableCollection<AvaliacaoItem>(listaAvEntrega);
+
+            TxApp = string.Empty;
+            TxEntrega = string.Empty;
+            TxProdutos = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one blank five-point scale. Every call creates new items, because the marks live
+        /// on the items and must not be shared between scales or orders.
+        /// </summary>
+        private static List<AvaliacaoItem> CriaEscala()
+        {
+            return new List<AvaliacaoItem>
             {
                 new AvaliacaoItem { CdAvaliacao = 1 },
                 new AvaliacaoItem { CdAvaliacao = 2 },
@@ -211,32 +230,6 @@
                 new AvaliacaoItem { CdAvaliacao = 4 },
                 new AvaliacaoItem { CdAvaliacao = 5 }
             };
-
-            listaAvProdutos = new List<AvaliacaoItem>
-            {
-                new AvaliacaoItem { CdAvaliacao = 1 },
-                new AvaliacaoItem { CdAvaliacao = 2 },
-                new AvaliacaoItem { CdAvaliacao = 3 },
-                new AvaliacaoItem { CdAvaliacao = 4 },
-                new AvaliacaoItem { CdAvaliacao = 5 }
-            };
-
-            listaAvEntrega = new List<AvaliacaoItem>
-            {
-                new AvaliacaoItem { CdAvaliacao = 1 },
-                new AvaliacaoItem { CdAvaliacao = 2 },
-                new AvaliacaoItem { CdAvaliacao = 3 },
-                new AvaliacaoItem { CdAvaliacao = 4 },
-                new AvaliacaoItem { CdAvaliacao = 5 }
-            };
-
-            AvApp = new ObservableCollection<AvaliacaoItem>(listaAvApp);
-            AvProdutos = new ObservableCollection<AvaliacaoItem>(listaAvProdutos);
-            AvEntrega = new ObservableCollection<AvaliacaoItem>(listaAvEntrega);
-
-            TxApp = string.Empty;
-            TxEntrega = string.Empty;
-            TxProdutos = string.Empty;
         }
 
         private async void FinalizarAvaliacao()
@@ -345,44 +338,34 @@
 
         /// <summary>
         /// Star-style selection: the loop overwrites every item's mark, so tapping 3 marks 1, 2 and
-        /// 3 and clears 4 and 5.
-        /// </summary>
+        /// 3 and clears 4 and 5. Returns a new collection over the same items: assigning it to the
+        /// scale's property raises the notification, so bound views read the Marcada flags again.
+        /// </summary>
+        private static ObservableCollection<AvaliacaoItem> MarcarEscala(List<AvaliacaoItem> escala, AvaliacaoItem item)
+        {
+            item.Marcada = true;
+
+            foreach (var avaliacao in escala)
+            {
+                avaliacao.Marcada = avaliacao.CdAvaliacao <= item.CdAvaliacao;
+            }
+
+            return new ObservableCollection<AvaliacaoItem>(escala);
+        }
+
         private void SelecionarAvaliacaoApp(AvaliacaoItem item)
         {
-            item.Marcada = true;
-
-            foreach (var avaliacao in listaAvApp)
-            {
-                avaliacao.Marcada = avaliacao.CdAvaliacao <= item.CdAvaliacao;
-            }
-
-            // Replacing the collection raises the AvApp notification, so bound views read the
-            // Marcada flags again.
-            AvApp = new ObservableCollection<AvaliacaoItem>(listaAvApp);
+            AvApp = MarcarEscala(listaAvApp, item);
         }
 
         private void SelecionarAvaliacaoProdutos(AvaliacaoItem item)
         {
-            item.Marcada = true;
-
-            foreach (var avaliacao in listaAvProdutos)
-            {
-                avaliacao.Marcada = avaliacao.CdAvaliacao <= item.CdAvaliacao;
-            }
-
-            AvProdutos = new ObservableCollection<AvaliacaoItem>(listaAvProdutos);
+            AvProdutos = MarcarEscala(listaAvProdutos, item);
         }
 
         private void SelecionarAvaliacaoEntrega(AvaliacaoItem item)
         {
-            item.Marcada = true;
-
-            foreach (var avaliacao in listaAvEntrega)
-            {
-                avaliacao.Marcada = avaliacao.CdAvaliacao <= item.CdAvaliacao;
-            }
-
-            AvEntrega = new ObservableCollection<AvaliacaoItem>(listaAvEntrega);
+            AvEntrega = MarcarEscala(listaAvEntrega, item);
         }
     }
 }
